There is no one-step way to pick up where the player left off. The game keeps two automatic saves, one on leaving the map and one each new day. A player who wants to resume must open the load menu and work out which slot is newer by reading the timestamps. The main menu should offer "continue": ask whether any automatic save exists, then load whichever automatic save was written last. When neither exists, it should report that nothing was loaded and leave the current state alone. A lost game should keep leaving nothing to continue.

Today the class holds the campaign tables and `TempSaveData`, the game the map scene builds itself from. It offers `NewGame`, `SaveToFile`, `Load(slot)`, `CheckSaveExistance`, `GetSlotName` and `ClearSave`. Two fixed slots get saved without the player choosing them. The map menu saves to `Constants.AutoSaveSlot` and the game loop saves to `Constants.NextDaySlot`. `ClearSave` erases exactly those two slots when a game is lost. So the class already knows what the automatic saves are, but nothing can say which of them is the newest or load it. Any "continue" button would have to copy that knowledge into the menu and compare timestamps there.

Each save's `SaveTime` is written in `SaveToFile` with the fixed pattern "yyyy-MM-dd HH:mm". Every field has a fixed width and the most significant field comes first, so an ordinal string comparison orders two such stamps in time. I prefer that to parsing them back into a DateTime. The ':' in that pattern is the culture's time separator, so parsing with a fixed format could fail on a machine whose culture writes it differently. Comparing the raw strings only needs both saves to come from the same machine, which is what automatic saves are. I leave the stored format alone because `GetSlotName` shows it and existing saves carry it.

The new private helper walks the two automatic slots. It skips any slot for which `PersistXMLSerializer.Exists<SaveData>` says no, so an empty slot is never deserialized. It loads the others and keeps the one with the greater `SaveTime`, treating a missing stamp as an empty string so an undated save loses to any dated one. It returns the chosen slot, or null when there is none. On a tie, both saved within the same minute, the comparison is strict and `AutoSaveSlot` is checked first, so the menu save wins. That is probably the save taken when the player left the map, so it is the later state in practice.

The public entry point that loads takes the helper's slot and hands it to the existing `Load(slot)`. That way the campaign index and `DataBase` are set exactly as the load menu sets them. It returns whether `TempSaveData` ended up non-null, though a slot that exists but fails to deserialize never reaches `Load`, because the helper already skips it. When no automatic save exists it returns false without touching `TempSaveData`. A game already in memory is not thrown away just because the player pressed a button with nothing behind it.

For enabling the button I add a cheap check that only asks whether either automatic slot exists. It does not deserialize both saves as the helper does, so a menu can call it every time it opens. A corrupt save can make this check true while loading still fails. That is the same situation the load menu already handles with its null check, and the loading entry point reports it through its false result.

Two comments have to follow. The class summary now mentions continuing. The comment on `ClearSave` gains the consequence that, with both automatic slots erased, there is nothing left to continue. The method itself stays as it is, and so do `Load`, `GetSlotName` and `CheckSaveExistance`. Every current caller compiles and behaves as before.

Some examples. Suppose the autosave slot holds a save stamped "2024-05-01 18:40" and the next-day slot one stamped "2024-05-01 18:32". Today the only options are loading one slot explicitly or reading both labels. With the change, continuing loads the autosave slot, because "18:40" compares greater ordinally. With only the next-day slot filled, the existence check is true and continuing loads that slot. After `ClearSave` both slots are gone, so the check is false and continuing returns false with `TempSaveData` still null, as `ClearSave` left it.

A test should pin down these cases. Write both automatic slots with different stamps and check that the newer slot's turn number lands in `TempSaveData`. Write equal stamps and check that the autosave slot is chosen. Leave both slots empty and check that the result is false and an existing `TempSaveData` is untouched. Run `ClearSave` and check that continuing is no longer offered, alongside the existing check that `CheckSaveExistance` is false for the autosave slot.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game being played: its campaign's tables, the save the map scene starts from, and the save
-/// slots.
+/// The game being played: its campaign's tables, the save the map scene starts from, the save
+/// slots, and continuing from the newest automatic save.
 /// </summary>
 public static class GameCore
 {
@@ -74,9 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads the newest automatic save as Load does. False when there is none (TempSaveData is left
+    /// as it was) or when it can't be read.
+    /// </summary>
+    public static bool Continue()
+    {
+        var slot = GetLatestAutoSlot();
+        if (slot == null)
+        {
+            return false;
+        }
+        Load(slot.Value);
+        return TempSaveData != null;
+    }
+
     public static bool CheckSaveExistance(int slot)
     {
         return PersistXMLSerializer.Exists<SaveData>(slot);
+    }
+
+    /// <summary>Whether an automatic save is there to continue from.</summary>
+    public static bool CanContinue()
+    {
+        return PersistXMLSerializer.Exists<SaveData>(Constants.AutoSaveSlot)
+            || PersistXMLSerializer.Exists<SaveData>(Constants.NextDaySlot);
     }
 
     /// <summary>What a used slot shows: the turn and when it was saved.</summary>
@@ -90,7 +112,36 @@
         return string.Format(GlobalSettings.Localization.LocalizeString("save-slot-name"), save.TurnNumber, save.SaveTime);
     }
 
-    /// <summary>A lost game leaves no way back: the automatic saves are erased.</summary>
+    /// <summary>
+    /// The automatic slot saved last, by SaveTime ("yyyy-MM-dd HH:mm" orders as text); the autosave
+    /// slot wins a tie. Null when neither holds a save.
+    /// </summary>
+    private static int? GetLatestAutoSlot()
+    {
+        int? latest = null;
+        string latestTime = null;
+        foreach (var slot in new[] { Constants.AutoSaveSlot, Constants.NextDaySlot })
+        {
+            if (!PersistXMLSerializer.Exists<SaveData>(slot))
+            {
+                continue;
+            }
+            var save = PersistXMLSerializer.Load<SaveData>(slot);
+            if (save == null)
+            {
+                continue;
+            }
+            var time = save.SaveTime ?? string.Empty;
+            if (latest == null || string.CompareOrdinal(time, latestTime) > 0)
+            {
+                latest = slot;
+                latestTime = time;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>A lost game leaves no way back: the automatic saves are erased, so there is nothing to continue.</summary>
     public static void ClearSave()
     {
         PersistXMLSerializer.Erase<SaveData>(Constants.AutoSaveSlot);
